The mapping from a cell's value to its piece icon is spread across the cell class. The constructor uses an if/else chain to pick a file name for each index of a loop that runs to a literal 5. The click handler repeats that count as hard-coded 5s and 4s. To see which icon belongs to which value, or to add one, you have to change several places that must agree, and nothing ties them together. The value-to-icon mapping should be readable in one place, and the click cycling should follow it. Behaviour, icons and stored values must not change.

Today the constructor builds a five-element `bitmapImages` array in a loop declared as `for (byte i = 0; i < 5; i++)`. For each index, an if/else chain compares `i` with 1, 2 and 3. Each branch appends a full `Images/Pieces/...` path to the shared `pack://application:,,,/` prefix held in `path`. Anything that matches none of them, which means indices 0 and 4, falls through to `knight2.gif`. The comment above the loop explains the mapping in prose because the code does not make it obvious. The click handler then cycles with `(whichImage+1) % 5` and `(whichImage+4) % 5`. That is the same count of five, written again, plus a 4 that only means "count minus one".

The weakness is the idiom, not the behaviour. The table of icons is written as control flow, and its size appears as loose literals in three spots. Suppose someone adds a sixth piece. They have to extend the chain, change the array size, change the loop bound and change both modulo expressions. If they miss one, the cell either indexes past the array in `chooseImage` or never reaches the new value. The fall-through `else` also hides the fact that value 0 gets an icon at all.

I want a single static, read-only array of file names, indexed by cell value. The array sits next to the `bitmapImages` field, in order: knight2, rook, knight, rook2, knight2. Reading it gives the value-to-icon mapping directly, and index 0 stays listed explicitly with a short note that `chooseImage` never shows it. The loop then runs over that array's length with an ordinary `int` index. It builds each URI from a common prefix plus the file name. The prefix now ends in `Images/Pieces/`, so each entry is just the bare file name.

I considered a `switch` on the index instead of the chain. That is a little tidier, but it is still control flow standing in for data, and it still needs a separate count for the loop and for the click cycle. A dictionary keyed by value would also work, but values are contiguous from 0, so a plain array matches how `bitmapImages` is already indexed. I keep the first entry as `knight2.gif` rather than null or empty. The present code decodes that image too, and leaving it in place means resource loading does not change.

In the click handler I take the count from `bitmapImages.Length` into a local. Left click becomes `(whichImage + 1) % valueCount` and the other buttons become `(whichImage + valueCount - 1) % valueCount`. With five entries this is the same arithmetic as before, term for term, so even unusual values set through `WhichImage` map the same way. For example, -1 gives 3 both before and after. I update the comment under the cycle so it talks about stepping back one rather than "adds 4 mod 5". It still names 4 and 0 as the concrete wrap points, because those are true for the present table.

Two concrete cases. A left click on a cell holding 4 gives (4+1) % 5 = 0 under the current code. Under the new code it gives (4+1) % 5 = 0 with `valueCount` at 5. `Settings.PlayersPositions` receives 0 and the icon is cleared. A right click on a cell holding 0 gives (0+4) % 5 = 4 today and (0+5-1) % 5 = 4 afterwards, so the second knight image is shown. For index 3 the URI is `pack://application:,,,/Images/Pieces/rook2.gif` both ways, because only the place where the prefix is split changes.

Nothing outside the class needs to change. The settings window probably only constructs cells with a brush, sets `Image.Margin` and `TablePosition`, adds `Image` to a canvas and iterates the cells, and none of those members change. `WhichImage`, `chooseImage` and `Size` keep their signatures. The class header still correctly describes values 0 to 4. The new array is private and static, so the strings are shared by all cells rather than created once per cell.

A test should pin down that the loaded bitmaps keep their URIs per index, especially that 0 and 4 both resolve to the second knight image. It should also check that cycling forward from 4 reaches 0 and cycling backward from 0 reaches 4. The existing test that scans this source file by name probably only looks at file contents in a general way, but whether it matches specific text still has to be checked.

@@ -34,6 +34,15 @@
         BitmapImage[] bitmapImages;
 
         /// <summary>
+        /// Icon file under Images/Pieces for each cell value, indexed by the value itself. Value 0
+        /// shares the second knight image, though chooseImage never shows it.
+        /// </summary>
+        static readonly string[] pieceImageFiles =
+        {
+            "knight2.gif", "rook.gif", "knight.gif", "rook2.gif", "knight2.gif"
+        };
+
+        /// <summary>
         /// Wskazuje na konkretna ikonke w zestawie odpowiedniej figury.
         /// </summary>
         int whichImage;
@@ -64,24 +73,17 @@
             rectangle.StrokeThickness = 1;
             image.Children.Add(rectangle);
 
-            // Loads one bitmap per cell value from application resources. Values 1 and 3 use the
-            // two rook images and 2 the knight image; 4 and 0 both get the second knight image,
-            // though chooseImage never shows value 0.
-            string path = "pack://application:,,,/";
+            // Loads one bitmap per cell value from application resources, taking the file names
+            // from pieceImageFiles so that each value and its icon are listed side by side.
+            string path = "pack://application:,,,/Images/Pieces/";
             pieceImage = new Image();
 
-            bitmapImages = new BitmapImage[5];
-            for (byte i = 0; i < 5; i++)
+            bitmapImages = new BitmapImage[pieceImageFiles.Length];
+            for (int i = 0; i < pieceImageFiles.Length; i++)
             {
                 bitmapImages[i] = new BitmapImage();
                 bitmapImages[i].BeginInit();
-                if (i == 1)
-                    bitmapImages[i].UriSource = new Uri(path + "Images/Pieces/rook.gif");
-                else if (i == 2)
-                    bitmapImages[i].UriSource = new Uri(path + "Images/Pieces/knight.gif");
-                else if (i == 3)
-                    bitmapImages[i].UriSource = new Uri(path + "Images/Pieces/rook2.gif");
-                else bitmapImages[i].UriSource = new Uri(path + "Images/Pieces/knight2.gif");
+                bitmapImages[i].UriSource = new Uri(path + pieceImageFiles[i]);
                 bitmapImages[i].DecodePixelWidth = imageWidth;
                 bitmapImages[i].EndInit();
             }
@@ -120,12 +122,14 @@
         void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // 0 1 2 3 4
+            int valueCount = bitmapImages.Length;
             if (e.LeftButton == MouseButtonState.Pressed)
-                whichImage = (whichImage+1) % 5;
-            else whichImage = (whichImage+4) % 5;
+                whichImage = (whichImage + 1) % valueCount;
+            else whichImage = (whichImage + valueCount - 1) % valueCount;
 
-            // The cycle wraps: a left click on 4 gives 0, and another button adds 4 mod 5, so 0
-            // gives 4. The new value is stored at the cell's position before the icon changes.
+            // The cycle wraps: a left click on the last value (4) gives 0, and another button steps
+            // back one, so 0 gives 4. The new value is stored at the cell's position before the
+            // icon changes.
             Settings.PlayersPositions[tablePosition.X, tablePosition.Y] = whichImage;
             chooseImage();
         }
